When a wait in the Studio test harness runs out of time, the failure gives only the session's status and error. It does not say which condition never held, how long the wait lasted or what the viewport was drawing, so one message fits every wait in a test. A timeout should name the condition it waited for, the time limit and the number of frames drawn. The harness's own waits (opening the game, looking down on the ground, adding a crate) should also report what they saw instead. Existing tests must compile unchanged and still pass or fail as before.

UntilAsync draws a frame, asks the condition, and otherwise asserts that the deadline has not passed, with a message made of Session.Status and Session.Error. Those two values describe the session, not the wait. If the session is idle and healthy but the expected object never shows up, the message reads like "timed out; status: ... error:" with nothing useful after it. The reader has to go to the stack trace, find the line and then guess which part of the condition was false.

The harness's own waits have the same gap. StartAsync waits for two things in one condition, resident sectors and drawn placements, and a timeout does not tell which one was missing. LookDownOnTheGroundAsync waits for one mesh hash among the drawn placements, and AddCrateAsync waits for one id. Both values exist at the call and neither reaches the failure.

The condition is already written out at every call, so I let the compiler hand its source text over through CallerArgumentExpression. A required description argument would mean touching every test and would drift from the real condition over time. An optional description would mostly be left out, and those waits would stay as mute as today. With the captured text every existing wait gets a better message at once: the mesh edit tests wait on `!s.MeshEditStale`, and that is exactly what the failure will say.

The source text names variables but not their values, and `Drawn(id)` does not tell which id. For that I add an optional detail callback which returns a short text about what was seen. It is a callback rather than a string because the interesting state is the one at the moment of giving up, not the one when the wait began. Both new parameters come after `seconds` and have defaults, so calls that pass only the condition, or the condition and a limit, bind as before.

The message should be built only on failure. The present Assert.True formats its string on every pass, which is cheap with two properties but wasteful once a callback walks the drawn placements every ten milliseconds or so. I compute whether the wait is still in time first, pass null as the message while it is, and build the text only when the assertion is about to fail. The order of the loop does not move: a frame is drawn, the condition is checked, and only then the deadline, so a condition that becomes true on the last frame still succeeds.

Take `UntilAsync(() => false, 0)`. Today it draws one frame, finds the deadline reached and fails with "timed out; status: ... error: ...". With the new lines it fails at the same point with "timed out after 0 s and 1 frames, waiting for: false; status: ... error: ...". The frame count is worth having because it separates a viewport that draws very slowly from one that draws plenty of frames without ever reaching the wanted state.

For AddCrateAsync, suppose the new object has id "a" and the last frame drew only "b" and "c", with "a" still selected. The present text mentions none of that. The new one says it waited for `Drawn(id)` and then adds "object a, selected: a; 2 drawn: b, c". That shows the object was added and selected but never reached the renderer. If the selection had moved elsewhere in the meantime, that would show as well.

Two details of the captured text need care. A condition may span several lines in a test, and the compiler probably keeps its line breaks and indentation, so I collapse all whitespace runs to single spaces to keep the failure on one line. Nearly every condition is a parameterless lambda, so I also strip the leading `() => `, which carries no information. A condition passed as a method name or a variable has no such prefix and is printed as it stands.

The list of drawn ids has to be bounded, since a streamed scene may hold many placements and a message full of ids hides the rest. I print the total and the first eight ids, with an ellipsis when there are more, and "nothing drawn" for an empty frame. That last case is the useful one in StartAsync: a non-zero sector count beside "nothing drawn" points at drawing, while zero sectors points at streaming. I read the sector count only in StartAsync's own detail, where the condition already reads it, so the general message does not depend on a document being loaded.

A test for this would wait on a condition that never holds with a limit of zero, catch the assertion failure, and check that the text contains the condition, the limit and the detail. It could also pin that the detail callback is not called when the condition holds on the first frame. I attribute the parameter with the plain name "done" rather than nameof, because nameof on a parameter in that position needs a newer language version than the rest of these lines call for.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LANVORIO.Core;
@@ -45,22 +46,43 @@
         {
             await studio.Session.OpenGameAsync(TestGame.Directory);
             Assert.True(studio.Session.Index is not null, studio.Session.Error);
-            await studio.UntilAsync(() => studio.Session.Document.ResidentSectors.Count > 0 && studio.View.Renderer.DrawnPlacements.Count > 0);
+            await studio.UntilAsync(
+                () => studio.Session.Document.ResidentSectors.Count > 0 && studio.View.Renderer.DrawnPlacements.Count > 0,
+                detail: () => $"resident sectors: {studio.Session.Document.ResidentSectors.Count}; {studio.DrawnSummary()}");
         }
         return studio;
     }
 
-    /// <summary>Draws frames until <paramref name="done"/> holds, failing after <paramref name="seconds"/>.</summary>
-    public async Task UntilAsync(Func<bool> done, double seconds = 20)
+    /// <summary>
+    /// Draws frames until <paramref name="done"/> holds, failing after <paramref name="seconds"/>. The failure names
+    /// the condition as the caller wrote it (<paramref name="condition"/>, filled in by the compiler) and what
+    /// <paramref name="detail"/> says of the state at that moment; it is asked only then.
+    /// </summary>
+    public async Task UntilAsync(
+        Func<bool> done, double seconds = 20, Func<string>? detail = null,
+        [CallerArgumentExpression("done")] string condition = "")
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
+        var frames = 0;
         while (true)
         {
             View.RenderFrame();
+            frames++;
             if (done()) return;
-            Assert.True(DateTime.UtcNow < until, $"timed out; status: {Session.Status} error: {Session.Error}");
+            var inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? null : TimedOut(condition, seconds, frames, detail?.Invoke()));
             await Task.Delay(10);
         }
+    }
+
+    /// <summary>The message of a wait that ran out of time, on one line however the condition was laid out.</summary>
+    private string TimedOut(string condition, double seconds, int frames, string? detail)
+    {
+        const string lambda = "() => ";
+        condition = string.Join(' ', condition.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (condition.StartsWith(lambda, StringComparison.Ordinal)) condition = condition[lambda.Length..];
+        var seen = detail is null ? "" : $" {detail};";
+        return $"timed out after {seconds} s and {frames} frames, waiting for: {condition};{seen} status: {Session.Status} error: {Session.Error}";
     }
 
     /// <summary>A few frames, for what the session settles on the next ticks.</summary>
@@ -80,7 +102,9 @@
     {
         Session.SetCameraGame(new(35, -15, 40), 0, -45);
         var ground = StudioSession.TerrainMeshHash(Install.Cell);
-        await UntilAsync(() => View.Renderer.DrawnPlacements.Any(p => p.MeshHash == ground));
+        await UntilAsync(
+            () => View.Renderer.DrawnPlacements.Any(p => p.MeshHash == ground),
+            detail: () => $"ground mesh {ground}; {DrawnSummary()}");
     }
 
     /// <summary>A left click at <paramref name="pixel"/>, the pointer moved there and a frame drawn first; what is selected after it.</summary>
@@ -109,7 +133,9 @@
     {
         Session.AddMesh(Session.Index!.Meshes.First(m => m.Path == Install.CrateMesh), at);
         var id = Session.SelectedId!;
-        await UntilAsync(() => Drawn(id));
+        await UntilAsync(
+            () => Drawn(id),
+            detail: () => $"object {id}, selected: {Session.SelectedId ?? "nothing"}; {DrawnSummary()}");
         return id;
     }
 
@@ -118,6 +144,16 @@
 
     /// <summary>The fingerprint of the mesh the last frame drew the object <paramref name="id"/> with.</summary>
     public string DrawnMesh(string id) => View.Renderer.DrawnPlacements.First(p => p.Id == id).MeshFingerprint;
+
+    /// <summary>What the last frame drew, for a timeout's message: how many objects, and the first few ids.</summary>
+    private string DrawnSummary()
+    {
+        const int shown = 8;
+        var drawn = View.Renderer.DrawnPlacements;
+        if (drawn.Count == 0) return "nothing drawn";
+        var ids = string.Join(", ", drawn.Take(shown).Select(p => p.Id));
+        return $"{drawn.Count} drawn: {ids}{(drawn.Count > shown ? ", ..." : "")}";
+    }
 
     /// <summary>A bridge on a pipe of its own, with no window behind it.</summary>
     public static Automation Bridge() => new("lanvorio-test-" + Guid.NewGuid().ToString("N"), null!, new BridgeActivity());
